The initials badge in the conversation header always takes the PrimaryPurple background, so a page cannot give a co-parent their own colour. Add an optional, bindable AvatarColor on the header. Leaving it unset, or resetting it to the default colour, must keep the theme colour.

The constructor ties the badge background to the PrimaryPurple resource, and nothing public on the header influences that choice. The frame is a private field, so a page that wants to tell co-parents apart by colour has no supported way to do it. The initials are already exposed as a bindable property, and the colour belongs beside them in the same form, so that it can be set from XAML or bound to a view model.

I use Color.Default as the property's default and read it as "no colour chosen". Using a concrete purple as the default would look simpler, but it would freeze a value and cut the badge off from the resource, so a theme that redefines PrimaryPurple would no longer reach it. Keeping the dynamic resource for the unset case preserves today's look for every header that never touches the new property. One helper decides between the two, and the constructor calls it as well, because the default value raises no change callback. That also keeps the resource key in one place.

With nothing set, the badge uses PrimaryPurple both under the present lines and under the new ones. With AvatarColor set to Color.Teal, which has no counterpart today, the frame's background becomes teal. Assigning BackgroundColor directly also drops the dynamic resource in Xamarin.Forms, so a later theme change does not overwrite the chosen colour. Going back to Color.Default attaches the resource again instead of leaving the badge teal or without a background.

Colour and visibility stay independent: the badge is still shown only when CoparentInitials is non-empty, so setting a colour alone does not reveal an empty circle. The new property does not adjust the text colour, so whoever picks a very pale background has to check that the initials stay readable. A test should define PrimaryPurple in the resources, then check the background when the property is unset, after an explicit colour, and after a reset to Color.Default. It should also change the resource while an explicit colour is active and confirm that the explicit colour holds.

@@ -29,6 +29,19 @@
             set => SetValue(CoparentInitialsProperty, value);
         }
 
+        public static readonly BindableProperty AvatarColorProperty = BindableProperty.Create(
+            nameof(AvatarColor),
+            typeof(Color),
+            typeof(NavigationHeaderWithAvatar),
+            Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((NavigationHeaderWithAvatar)bindable).UpdateAvatarColor());
+
+        public Color AvatarColor
+        {
+            get => (Color)GetValue(AvatarColorProperty);
+            set => SetValue(AvatarColorProperty, value);
+        }
+
         public event EventHandler OnTitleTapped;
 
         private readonly Frame AvatarFrame;
@@ -57,7 +70,7 @@
                 IsVisible = false,
                 Content = AvatarLabel
             };
-            AvatarFrame.SetDynamicResource(BackgroundColorProperty, "PrimaryPurple");
+            UpdateAvatarColor();
 
             // The title row of the base header: the avatar goes before the title label, and the
             // title area (input-transparent in the base) takes taps.
@@ -88,5 +101,18 @@
             AvatarLabel.Text = CoparentInitials;
             AvatarFrame.IsVisible = !string.IsNullOrEmpty(CoparentInitials);
         }
+
+        // Color.Default means no colour was chosen, so the badge follows the theme resource.
+        private void UpdateAvatarColor()
+        {
+            if (AvatarColor.IsDefault)
+            {
+                AvatarFrame.SetDynamicResource(BackgroundColorProperty, "PrimaryPurple");
+            }
+            else
+            {
+                AvatarFrame.BackgroundColor = AvatarColor;
+            }
+        }
     }
 }
